The framing void component can centre the opening on the insertion plane or extrude it forward from the plane along its normal. It cannot put the whole opening behind the plane. The workaround is to turn the plane around, which also mirrors any profile that is not symmetrical. Please add an optional last input called Side: 0 for front, 1 for behind, applying when Center is false. Front is the default, so existing definitions give the same openings. Any other value should give an error, and choosing behind while Center is true should tell the user it has no effect.

The position of the void about its insertion plane is governed by one boolean. With Center true, the plane's origin is moved back by half the depth along the normal; with Center false, the plane is used as it stands. The solid is then extruded by the full depth from there. So there are two outcomes: half on each side, or everything in front. The third obvious one, everything behind the plane, cannot be asked for.

Take a local plane at the origin with its normal along Z, and a depth of 200. Today Center true puts the origin at Z = -100 and the void runs from -100 to 100. Center false leaves the origin at 0 and the void runs from 0 to 200. Nothing in the inputs gives -200 to 0 from that same plane.

A user can work around it upstream, but not cleanly. Reversing the normal of a right-handed plane means reversing one of its in-plane axes as well, so a profile that is not symmetrical about the other axis comes out mirrored. Feeding a negative depth is no better, because an extruded solid is probably expected to carry a positive depth when the model is read by something else. Moving the plane back by hand works, but then the depth has to be wired into a second place in the definition. The component already knows the depth and already does this kind of shift for centring, so it is the right place for it.

I keep the extrusion direction and the depth untouched and only change how far the origin moves back: half the depth when centred, the full depth for behind, zero for front. With the plane above, Center false and Side 1 give an origin at Z = -200 and a void from -200 to 0, with X and Y axes exactly as supplied, so the profile keeps its orientation. One small function returns that distance, which keeps the three cases together and leaves a single line that builds the shifted plane.

I considered turning Center into a three-way choice, but it is a boolean input that definitions already wire toggles into, and its default is true. Changing its type or meaning would disturb them. A free offset distance would also cover this case, but the user would again have to feed the negated depth to get a void that ends on the plane, which is the duplication I want to avoid. A separate integer with named values reads well in the input's menu and says what it means.

The new input goes last, so the indices of the existing five stay as they are, and it defaults to front. With that default the distance is half the depth or zero, which matches the present results in both Center states. Definitions saved with five inputs should probably load with the sixth at its default, but that is worth checking by opening one.

Two inputs that interact need a clear rule. Center wins, because it is the existing control and it is true by default. That means someone who sets Side to 1 and leaves Center alone would see nothing change, so I add a remark saying why. A value such as 2 has no meaning, and silently treating it as front would hide a wiring mistake, so it raises an error and stops before any entity is created. A null fed to Side ends the solve quietly, as the other inputs do.

A test should pin the start of the extrusion for a depth of 200: 100 behind the plane with Center true whatever valid Side is given, 0 with Center false and Side 0, and 200 with Center false and Side 1, the axes unchanged in each. It should also check that Side 2 reports an error and yields no opening, and that Side 1 with Center true still yields the centred one plus the remark. The header comment mentions only centring, so it needs to cover the new position too.

@@ -2,7 +2,8 @@
  * Cuts an opening into an existing framing member: a profile is extruded to a given depth from an
  * insertion plane, and the solid becomes an opening element attached to that member. The insertion
  * plane is first re-expressed relative to the member's placement and can be shifted to centre the
- * void on it. The opening is placed at the member's own placement with no offset. Step ids of the
+ * void on it, or to put the whole void behind it instead of in front. The opening is placed at the
+ * member's own placement with no offset. Step ids of the
  * new entities go to setData with the database before the opening is output as a Revit element.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             pManager.AddPlaneParameter("InsertionPlane", "IP", "Insertion Plane", GH_ParamAccess.item);
             pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Center", "C", "Default if void is centred on element", GH_ParamAccess.item, true);
+            // The named values are offered in the input's menu.
+            int index = pManager.AddIntegerParameter("Side", "S", "Side of the insertion plane the void lies on when it is not centred (0 = front, 1 = behind)", GH_ParamAccess.item, SideFront);
+            Param_Integer sideParam = (Param_Integer)pManager[index];
+            sideParam.AddNamedValue("Front", SideFront);
+            sideParam.AddNamedValue("Behind", SideBehind);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGeometryParameter("Element", "E", "Revit Element", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,6 +60,18 @@
                 bool center = true;
                 if (!DA.GetData(4, ref center))
                     return;
+                int side = SideFront;
+                if (!DA.GetData(5, ref side))
+                    return;
+                if (side != SideFront && side != SideBehind)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Side must be 0 (front) or 1 (behind), not " + side + ".");
+                    return;
+                }
+                // Center is true by default, so a side chosen on its own would otherwise be
+                // ignored without a word.
+                if (center && side == SideBehind)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Side has no effect while Center is true.");
 
                 IfcMember m = ghMember.Value as IfcMember;
                 Plane mpl = Plane.WorldXY, pln = plane;
@@ -63,11 +81,11 @@
                 // frame.
                 mpl.Transform(m.PlacementTransform());
                 pln.Transform(Transform.ChangeBasis(Plane.WorldXY, mpl));
-                // Centring moves the origin back by half the depth along the plane normal, so an
-                // extrusion of 200 along the normal spans from 100 behind the given plane to 100
-                // in front of it.
-                if (center)
-                    pln = new Plane(pln.Origin - dEpth / 2 * pln.Normal, pln.XAxis, pln.YAxis);
+                // The extrusion always runs along the plane normal, so the void is positioned by
+                // moving the origin back. The axes are kept, so the profile is never mirrored.
+                double back = originSetBack(dEpth, center, side);
+                if (back != 0)
+                    pln = new Plane(pln.Origin - back * pln.Normal, pln.XAxis, pln.YAxis);
                 List<int> entities = new List<int>();
 
                 IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid(ghProfile.Value as ZenviNia.Ifc.IfcProfileDef, new IfcAxis2Placement3D(m.Database, pln), dEpth , entities);
@@ -90,6 +108,16 @@
             }
             catch (Exception ex) { DA.SetData(0, null); AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in ggCreateRevitFramingVoid.SolveInstance: " + ex.Message + ex.StackTrace); }
         }
+        private const int SideFront = 0, SideBehind = 1;
+        // Distance from the given plane back to the start of the extrusion. For a depth of 200 a
+        // centred void starts 100 behind the plane and ends 100 in front of it, a void behind
+        // starts 200 behind and ends on the plane, and a void in front starts on the plane.
+        private static double originSetBack(double depth, bool center, int side)
+        {
+            if (center)
+                return depth / 2;
+            return side == SideBehind ? depth : 0;
+        }
         public override Guid ComponentGuid { get { return new Guid("B5551362-8AF4-4580-A1FD-7A1166526723"); } }
         protected override Bitmap Icon { get { return Properties.Resources.RevitCreateExtrudedVoid16; } }
     }
